Leaving the adapter information page works differently depending on how the user does it. With the hamburger drawer open, the header back button leaves the page instead of closing the drawer. The hardware back button is not routed through the view model as the header button is. A quick double tap on a menu entry, on disconnect or on back starts the same action twice. A page that never got its view model throws when it disappears.

Make all these ways of leaving consistent: back closes an open drawer first, and a quick repeat does nothing.

The page offers three explicit ways out: the entries of the hamburger menu, the disconnect label and the custom back button in the header. Each of them calls its own method on ViewModel directly, with nothing in between. The switch calls OnCockPitScreenSelected, NavigateToDeviceInfo, NavigateToRecordingSettings or NavigateToRecordedData. DisconnectedTapped calls OnDisconnectClicked, and CustomBackButtonPressed calls OnBackButtonPressed. Because there is no common step, there is no place where a rule about leaving the page can hold for all of them.

The first consequence is the drawer. CustomBackButtonPressed never looks at SlideMenu, so a press while SlideMenu.IsShown is true goes straight to ViewModel.OnBackButtonPressed. On a page with a drawer, people expect back to dismiss the drawer first and to leave only on the next press. CloseDrawer already contains the right check, but only the close icon uses it.

The second consequence is the hardware back button on Android. Xamarin.Forms delivers that press to the virtual OnBackButtonPressed method of the page. The overrides around OnDisappearing need a counterpart for it, because the default handling knows nothing about ViewModel.OnBackButtonPressed. Whatever the view model does when the header button is pressed is therefore probably skipped for the hardware button. I want both buttons to run exactly the same code.

The third consequence is the repeated tap. A navigation takes a moment, and during that moment the old page can still receive touches. Suppose the user taps the "cockpit" entry twice, 200 milliseconds apart. Under the present lines both events reach the case for "cockpit", and OnCockPitScreenSelected is called twice. That probably pushes two screens, although how the view model reacts still has to be checked. With the new lines the first tap calls the method, and the second finds that 200 is less than 500 milliseconds and returns without calling anything.

I put the common step into a small method, LeavePage, which takes the leaving call as an Action. It uses a Stopwatch that is restarted after each accepted request. A request that comes while the watch is running and has not yet reached RepeatedExitInterval is dropped. The menu entries, disconnect and back all share the one watch, so tapping an entry and then pressing back immediately also counts as a repeat. That is deliberate, because two different navigations started together are no better than the same one started twice.

A plain boolean such as "already leaving" is the obvious alternative, but it has to be cleared somewhere. If the view model declines to navigate, or the user cancels a disconnect, the page stays where it is and the flag would leave the menu dead. Clearing the flag in the hamburger button handler would not help if the drawer can be opened in some other way. A time limit recovers by itself whatever the view model decides. I use Stopwatch rather than DateTime because a change of the system clock must not lengthen or shorten the interval.

The order inside LeavePage matters. I restart the watch after the leaving call returns, not before it. If the call blocks the UI thread for longer than half a second, a second tap waits in the queue, and a watch started beforehand would already have passed the limit when that tap is handled. Starting afterwards also means that a call which throws does not start the interval, so the user can try again at once.

The limit has one honest weakness. If the navigation is still pending when 500 milliseconds have passed, a tap at 800 milliseconds goes through as it does today. A much longer interval would cover that case, but it would also make a deliberate second attempt feel ignored. Half a second is aimed at double taps, which is the problem I want to solve. I also reset the watch when the page sets itself up on appearing, so that a visit never inherits the interval of an earlier one.

Back is handled by GoBack, which both the header button and the hardware button use. It first calls CloseShownDrawer, which hides the drawer and returns true if the drawer was shown. Take SlideMenu.IsShown equal to true and one press of the header button. At present ViewModel.OnBackButtonPressed runs immediately. With the new lines HideMenu runs, and the view model is not called. A further press with IsShown equal to false goes through LeavePage and reaches the view model. Closing the drawer does not start the watch, so that further press is not swallowed.

The override of OnBackButtonPressed returns true after GoBack, which tells the platform that the press has been dealt with. This must also hold when the press only closed the drawer or was dropped as a repeat, because otherwise the default handling would leave the page anyway. The exception is a page whose ViewModel is null. There the override returns the base result, so the user can still get out by the platform's own route.

That null case also affects OnDisappearing. The viewModel field has no initial value, and OnDisappearing dereferences ViewModel.HamburgerSlideMenu three times without a check. If the page never got its view model, disappearing throws a NullReferenceException before base.OnDisappearing is reached. I move the unsubscribing into StopListeningToMenu, which returns early when ViewModel or its HamburgerSlideMenu is null. The base call then always follows.

The subscribing goes into ListenToMenu, which calls StopListeningToMenu first. If the page ever appears twice without disappearing in between, and the menu object is the same, each handler is still attached only once. A doubled handler would be another source of doubled navigation, so this belongs to the same purpose. Removing a handler that is not attached does nothing, so the first appearance is unaffected.

For the leaving calls I pass lambdas and not method groups. A lambda such as `() => ViewModel.NavigateToDeviceInfo()` converts to Action whether the method returns nothing or a Task, and it leaves the call itself as it is today. The "adapter_info" entry keeps its plain HideMenu call, because it points to the page the user is already on. CustomBackButtonPressed keeps its signature, so markup that refers to it still binds, and the only difference is the new behaviour on an open drawer and on a repeat.

Tests should pin down a few cases. Back with the drawer shown hides it and does not call the view model, and the following back calls it once. Two "cockpit" events in quick succession give one call, while two events more than 500 milliseconds apart give two calls. The hardware back button should give the same sequence as the header button and return true each time. Finally, a page without a view model should disappear without an exception. On a device I would also check that IsShown already reports the right value while the drawer is still animating.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -25,6 +26,16 @@
         /// </summary>
         AdapterInfoPageModel viewModel;
 
+        /// <summary>
+        /// A request to leave this page that follows another one within this time is a repeated tap.
+        /// </summary>
+        static readonly TimeSpan RepeatedExitInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since the last accepted request to leave this page.
+        /// </summary>
+        readonly Stopwatch exitRequestWatch = new Stopwatch();
+
 		AdapterInfoPageModel ViewModel
 		{
 			get { return viewModel; }
@@ -65,9 +76,10 @@
                 // To set the appropriate menu on this screen
                 SlideMenu = ViewModel.GetMenu("other", 6);
 
-                ViewModel.HamburgerSlideMenu.CloseIconTapped += CloseDrawer;
-                ViewModel.HamburgerSlideMenu.DisconnectTapped += DisconnectedTapped;
-                ViewModel.HamburgerSlideMenu.MenuTapped += MenuTapped;
+                ListenToMenu();
+
+                // A new visit does not inherit the interval of an earlier one
+                exitRequestWatch.Reset();
 
                 //set the ref of this class to achieve the inteface methods function defenition
                 ViewModel.IRightSideMasterDetailPage = this;
@@ -84,10 +96,24 @@
 
         protected override void OnDisappearing()
         {
-            ViewModel.HamburgerSlideMenu.CloseIconTapped -= CloseDrawer;
-            ViewModel.HamburgerSlideMenu.DisconnectTapped -= DisconnectedTapped;
-            ViewModel.HamburgerSlideMenu.MenuTapped -= MenuTapped;
+            StopListeningToMenu();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Called when the hardware back button is pressed.
+        /// </summary>
+        /// <returns>True when this page has dealt with the press itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a view model only the platform can leave this page
+            if (ViewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            GoBack();
+            return true;
         }
         #endregion
 
@@ -106,22 +132,22 @@
 			switch ((e as HamburgerEventArgs<string>).EventValue)
 			{
                 case "cockpit":
-                    ViewModel.OnCockPitScreenSelected();
+                    LeavePage(() => ViewModel.OnCockPitScreenSelected());
 					break;
 
                 case "adapter_info":
                     HideMenu();
                     break;
                 case "device_info":
-					ViewModel.NavigateToDeviceInfo();
+					LeavePage(() => ViewModel.NavigateToDeviceInfo());
 					break;	
 
                 case "recording_settings":
-                    ViewModel.NavigateToRecordingSettings();
+                    LeavePage(() => ViewModel.NavigateToRecordingSettings());
                     break;
 
                 case "recording_data":
-                    ViewModel.NavigateToRecordedData();
+                    LeavePage(() => ViewModel.NavigateToRecordedData());
                     break;
 
 				default:
@@ -139,7 +165,7 @@
 		{
 			HideMenu();
 			//To clean connection
-			ViewModel.OnDisconnectClicked();
+			LeavePage(() => ViewModel.OnDisconnectClicked());
 		}
 
 		/// <summary>
@@ -149,10 +175,80 @@
 		/// <param name="e">EventArgs parameters.</param>
 		void CloseDrawer(object sender, EventArgs e)
 		{
-			if (SlideMenu.IsShown)
-			{
-				HideMenu();
-			}
+			CloseShownDrawer();
+		}
+
+		/// <summary>
+		/// To close the drawer if it is currently shown.
+		/// </summary>
+		/// <returns>True when the drawer was shown.</returns>
+		private bool CloseShownDrawer()
+		{
+			if (SlideMenu == null || !SlideMenu.IsShown)
+			{
+				return false;
+			}
+
+			HideMenu();
+			return true;
+		}
+
+		/// <summary>
+		/// Common handling of the custom and the hardware back button.
+		/// An open drawer is closed first, only then the page is left.
+		/// </summary>
+		private void GoBack()
+		{
+			if (CloseShownDrawer())
+			{
+				return;
+			}
+
+			LeavePage(() => ViewModel.OnBackButtonPressed());
+		}
+
+		/// <summary>
+		/// To leave this page. A request that quickly follows another one is ignored.
+		/// </summary>
+		/// <param name="leave">The call that leaves the page.</param>
+		private void LeavePage(Action leave)
+		{
+			if (exitRequestWatch.IsRunning && exitRequestWatch.Elapsed < RepeatedExitInterval)
+			{
+				return;
+			}
+
+			leave();
+
+			//Started after the call, so that taps queued during a slow call are ignored too
+			exitRequestWatch.Restart();
+		}
+
+		/// <summary>
+		/// To attach the handlers of the hamburger menu exactly once.
+		/// </summary>
+		private void ListenToMenu()
+		{
+			StopListeningToMenu();
+
+			ViewModel.HamburgerSlideMenu.CloseIconTapped += CloseDrawer;
+			ViewModel.HamburgerSlideMenu.DisconnectTapped += DisconnectedTapped;
+			ViewModel.HamburgerSlideMenu.MenuTapped += MenuTapped;
+		}
+
+		/// <summary>
+		/// To detach the handlers of the hamburger menu, if there is a menu.
+		/// </summary>
+		private void StopListeningToMenu()
+		{
+			if (ViewModel == null || ViewModel.HamburgerSlideMenu == null)
+			{
+				return;
+			}
+
+			ViewModel.HamburgerSlideMenu.CloseIconTapped -= CloseDrawer;
+			ViewModel.HamburgerSlideMenu.DisconnectTapped -= DisconnectedTapped;
+			ViewModel.HamburgerSlideMenu.MenuTapped -= MenuTapped;
 		}
         #endregion
 
@@ -181,7 +277,7 @@
 		/// <param name="e">EventArgs parameters.</param>
 		public void CustomBackButtonPressed(object sender, EventArgs e)
 		{
-			ViewModel.OnBackButtonPressed();
+			GoBack();
 		}
 
 		/// <summary>
